Scripts driven through the game host can act but cannot check anything. `show` prints the screen for a person to read, but a script has no way to say "the shop popup must be up now" or "this label must read 120". It also cannot wait for something to appear, so scripts guess a `wait` long enough for a scene change or animation. I want two commands. `expect [not] <text>` checks what `show` would print. `until <seconds> <text>` runs the game until that text shows up. A failed check should be reported and counted among the logged errors.

Today the host takes commands that act on the game: tap, swipe, rclick, key, answer, set, open, push and wait. The only way to observe the game is `show`, which prints the current scene and popup, their visible texts and sprites, the board rows and the buttons. That output is built straight onto `Console.WriteLine` inside `Show` and `Describe`. The only place it goes is the console, through the `Tee` that `Run` installs, and from there into the string `Run` returns. A script piped through stdin can print a screen, but it cannot state what the screen ought to be. The `Errors` list collects exceptions, failed asserts and anything `Run` catches. A harness probably looks at that list to decide pass or fail, but nothing a script writes can add to it.

The checks should be stated in the same terms a reader already sees. `show` is the renderer's stand-in and lists what a player would see. Checking "does show's output contain this" gives the assertion language without a second description of the screen. The other route would be an `expect <object> <field> <value>` form that mirrors `set` and reads fields by reflection. That tests internals rather than what is on screen. It would also pass when a label's field holds the right number but the text mesh is hidden or transparent, and `Token` already filters those cases out by alpha and emptiness. So I match against the rendered text.

That means the rendering has to be capturable. I split `Show` into `Show() => Render(Console.Out)` and `Render(TextWriter w)`, and `Describe` gains a `TextWriter` parameter. All their `Console.WriteLine` calls become `w.WriteLine`. `Show` still writes to `Console.Out`, which during `Run` is the `Tee`, so `show` prints exactly as before and still lands in the returned string. A check renders into a private `StringWriter` instead, so `expect` and `until` print nothing on success.

Matching needs a decision about whitespace. `Run` splits the command line on whitespace with empty entries removed, so whatever the script writes reaches `Execute` as single-space-separated words. The rendered output uses runs of spaces. The header has two spaces before `popup`, lines are indented by two spaces, and every board cell is two characters wide, so an empty cell is a dot followed by a space. If I compared raw text, `expect scene MainScene popup ShopPopup` would never match `scene MainScene  popup ShopPopup`. So in the helper `Shows` I split the rendering on newlines and collapse each line's whitespace the same way the command was split. Then I check whether any one line contains the text. Keeping the match within one line stops a phrase from matching across the end of one object's line and the start of the next.

Two examples. With MainScene up and no popup, the header renders as `scene MainScene`. Under the present code `expect scene MainScene` is an unknown command: it prints `unknown command: expect`, adds nothing to `Errors`, and the script moves on. With the new lines it renders silently, finds the header line, and prints nothing. `expect popup ShopPopup` on the same screen prints `expect: not on screen: popup ShopPopup` and appends that same string to `Errors`. For a board row of a red tile, a red tile under ivy and an empty cell, `Cell` gives `R `, `R#` and `. `, so the raw row is `  |R R#. |`. After collapsing it reads `|R R#. |`, and the script line `expect |R R#. |` matches it.

For `expect not <text>` the word `not` negates only when more words follow, `a.Length > 2`. So `expect not` alone looks for the word "not" rather than checking for nothing. An empty text can only arise from a bare `expect`. For that I print `expect: no text` and record no error. Every line contains the empty string, so a real check would pass vacuously, and a negated one would always fail. A negated miss reads `expect: on screen: <text>`, which says what was found that should not be there.

A failed check goes into `Errors` as well as being printed. Checks exist to fail a run. A harness that already treats a non-empty `Errors` as failure then needs no new hook. A failed check never throws, though. `Run`'s catch would also record it, but an exception would read as a host crash rather than a finding. Going the quiet way also lets a script continue past a miss and report everything that is wrong in one pass.

`until <seconds> <text>` answers the guessing problem. A scene change takes `Scene.SceneChangeTime`, and popups animate, so today a script must choose a `wait` long enough for the worst case. The new command checks first. If the text is already there it returns without running a single frame. Otherwise it advances the loop with `Engine.Run` in 0.1 s steps, checking after each, until the text appears or the budget runs out. `Engine.Run` with a duration is what `wait` already calls, so the loop advances exactly as `wait` does. It just stops early.

The step bound uses an integer counter times the step, compared against `seconds` minus half a step. That avoids adding 0.1f ten times and landing on 1.0000001 instead of exactly 1. `until 1 popup ShopPopup` therefore runs at most ten steps. A budget that is not a multiple of the step, like 0.25, is effectively rounded to a neighbouring step. That is fine for a wait. `until 0 ...` degenerates to a plain `expect` whose miss is worded as a timeout. On failure it prints and records `until: <text> not on screen after <seconds> s`, with the number formatted invariantly, as `wait` parses it.

The seconds argument is parsed with `CultureInfo.InvariantCulture`, like `wait`. If it is malformed, `float.Parse` throws, and `Run` reports `error: ...` and records it, as it does for `wait`. The text for `until` is everything after the seconds, joined by single spaces. A missing text takes the same `no text` path as `expect`.

Nothing else changes for callers. `Find` keeps its signature, so a test calling it by reflection is unaffected. `Build` and `Run` behave the same, and a REPL piping stdin still ends with `quit`. The header comment gains the two commands, so the usage list stays the single place a script writer looks. The comment above `Show` now sits over the one-line `Show`, and I leave it as is because it still describes what `Render` prints for `Show`.

One subtlety: `Render` reads `Scene.CurrentScene()` and `Scene.CurrentPopup()` on each call, so every iteration of `until` sees the fresh state. `Describe` also recomputes screen order every time, so pooled items that move are described in their new order. A check for `DayItem "5"` is therefore as stable as `show`'s own output.

Tests should pin down several things. `show` output is unchanged byte for byte. `expect` of a visible label passes silently and leaves `Errors` alone. `expect` of an absent text prints the miss and grows `Errors` by one. `expect not` mirrors both. A board row written with single spaces matches the two-character cells. `until` returns at once when the text is already present. Opening a scene and then running `until 1 scene <name>` succeeds without a separate `wait`. An unreachable `until` records the timeout message.

@@ -11,6 +11,9 @@
  *   open <scene|popup>                 change scene, show a popup or overlay (the editor scene, lock popups and overlay no game path opens)
  *   push <item> <amount>               deliver a push data message {title, desc, item, amount} as the push server would
  *   wait <seconds> | show | quit
+ *   expect [not] <text>                check that show would (with not: would not) print <text> on one line, spaces
+ *                                      collapsed; a miss is printed and logged as an error
+ *   until <seconds> <text>             run the loop in 0.1 s steps until show would print <text>, for at most <seconds>
  * An object is named as in the hierarchy; name#n picks the n-th active one of that name in screen order, top to bottom,
  * then left to right (DayItem#5 is day 5).
  */
@@ -96,6 +99,11 @@
                 break;
             case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            case "expect":
+                bool negate = a.Length > 2 && a[1] == "not";
+                Expect(string.Join(" ", a.Skip(negate ? 2 : 1)), negate);
+                break;
+            case "until": Until(float.Parse(a[1], CultureInfo.InvariantCulture), string.Join(" ", a.Skip(2))); break;
             case "quit": Engine.Quit(); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
@@ -164,6 +172,43 @@
         Console.WriteLine($"set: no field {field} on {go.name}");
     }
 
+    // A script's check: does the screen, as show prints it, hold the text? A miss is an error the run reports.
+    static void Expect(string text, bool negate)
+    {
+        if (text == "") { Console.WriteLine("expect: no text"); return; }
+        if (Shows(text) != negate) return;
+        var miss = "expect: " + (negate ? "on screen: " : "not on screen: ") + text;
+        Console.WriteLine(miss);
+        Errors.Add(miss);
+    }
+
+    // Runs the loop step by step until the text is on screen, instead of guessing a wait.
+    static void Until(float seconds, string text)
+    {
+        if (text == "") { Console.WriteLine("until: no text"); return; }
+        const float step = 0.1f;
+        for (int i = 0; !Shows(text); i++)
+        {
+            if (i * step >= seconds - step / 2)
+            {
+                var miss = $"until: {text} not on screen after {seconds.ToString(CultureInfo.InvariantCulture)} s";
+                Console.WriteLine(miss);
+                Errors.Add(miss);
+                return;
+            }
+            Engine.Run(step);
+        }
+    }
+
+    // Whether one line of show's output, its whitespace collapsed as a command line's is, contains the text.
+    static bool Shows(string text)
+    {
+        var w = new StringWriter();
+        Render(w);
+        return w.ToString().Split('\n')
+            .Any(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains(text));
+    }
+
     static object Parse(string s, Type t)
         => t == typeof(string) ? s : t.IsEnum ? Enum.Parse(t, s, true) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 
@@ -183,23 +228,25 @@
     }
 
     // The renderer's stand-in: the current scene and popup with their visible texts and sprites, and the board.
-    static void Show()
+    static void Show() => Render(Console.Out);
+
+    static void Render(TextWriter w)
     {
         GameObject scene = Scene.CurrentScene(), popup = Scene.CurrentPopup();
-        Console.WriteLine("scene " + (scene != null ? scene.name : "-") + (popup != null ? "  popup " + popup.name : ""));
+        w.WriteLine("scene " + (scene != null ? scene.name : "-") + (popup != null ? "  popup " + popup.name : ""));
         if (scene == null) return;
-        Describe(scene);
+        Describe(scene, w);
         var board = scene.GetComponentInChildren<Board>();
         if (board != null && board.tiles != null)
             for (int y = 0; y < CommonData.Y; y++)
-                Console.WriteLine("  |" + string.Concat(Enumerable.Range(0, CommonData.X).Select(x => Cell(board[x, y]))) + "|");
-        if (popup != null) Describe(popup);
+                w.WriteLine("  |" + string.Concat(Enumerable.Range(0, CommonData.X).Select(x => Cell(board[x, y]))) + "|");
+        if (popup != null) Describe(popup, w);
     }
 
     // One line per top-level object (or pooled item, these in screen order): its visible texts "..." and sprites [name].
-    static void Describe(GameObject screen)
-    {
-        Console.WriteLine("[" + screen.name + "]");
+    static void Describe(GameObject screen, TextWriter w)
+    {
+        w.WriteLine("[" + screen.name + "]");
         var groups = new List<(Transform key, List<(Transform t, string token)> items)>();
         foreach (var t in screen.GetComponentsInChildren<Transform>())
         {
@@ -215,10 +262,10 @@
         var sorted = OnScreen(pooled.Select(i => groups[i]), g => g.key).ToList();
         for (int i = 0; i < pooled.Count; i++) groups[pooled[i]] = sorted[i];
         foreach (var (key, items) in groups)
-            Console.WriteLine("  " + (items.Count == 1 && items[0].t == key ? items[0].token : key.name.Replace("(Clone)", "") + ": " + string.Join(" ", items.Select(i => i.token))));
+            w.WriteLine("  " + (items.Count == 1 && items[0].t == key ? items[0].token : key.name.Replace("(Clone)", "") + ": " + string.Join(" ", items.Select(i => i.token))));
         var buttons = screen.GetComponentsInChildren<tk2dUIItem>().Where(i => i.sendMessageTarget == screen)
             .Select(i => i.SendMessageOnClickMethodName + (i.transform.parent == screen.transform ? "" : " " + i.transform.parent.name));
-        Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+        w.WriteLine("  buttons: " + string.Join(", ", buttons));
     }
 
     // Screen order: top to bottom, then left to right.
